Section music has no graceful way to end. Once a section sequence reaches a track's "Loop" variant it repeats for as long as the scene runs. The only way out is ":stopAll:", which cuts the section with a half-second fade in mid-phrase and also stops every other tracked track. Scenes need to say "let the section that is playing now finish, then stop" with a ":endSection:" music tag. Queued sections and pending loops should be dropped, ordinary music should be left alone, and a section requested afterwards should still play as usual.

Today a section sequence ends on its own only when `StartTrackTimer` expires with `_nextSection` null. That happens when `PrepareNextSection` finds no queued non-loop follow-up, an empty queue, `_loopingSection` false, and no "<last>Loop" clip. The last condition is the trap. When a section such as "Intro" has an "IntroLoop" variant, `PrepareNextSection` queues it and sets `_loopingSection` to true. From then on the empty-queue branch requeues `_lastSection` every time the timer runs, so "IntroLoop" repeats forever.

The only tag that breaks this is ":stopAll:". It fades out everything in `_playingMusic`, fades out `_lastSection.Name` over 0.5 seconds, and clears all section state. That is a hard cut in the middle of a loop, and it also kills tracked background music that has nothing to do with the section. Nothing lets a scene ask the section machinery to finish the current track and not continue.

The timer structure already supports what is wanted. `StartTrackTimer` decides the follow-up from `_nextSection` once the wait ends, so a sequence ends cleanly whenever `_nextSection` is null at that moment. What is missing is a way to force that state and keep it forced.

Setting `_nextSection` to null once is not enough, for two reasons. The timer can be restarted through `HandleSoundResumed` after a focus loss. `StartTrackTimer` also calls `PrepareNextSection` before it waits, and that would requeue the loop variant or repeat `_lastSection`. So I need a persistent flag, `_endingSection`, that `PrepareNextSection` checks first. While it is set, `PrepareNextSection` clears `_nextSection` and returns before any other rule applies. Putting the check at the very top makes the existing precedence rules irrelevant while the section is ending, and the doc comment's precedence sentence gets a new first clause to match.

I considered reusing `_loopingSection` alone, since `ToggleLostFocus` already turns it off and calls `ForgetQueuedIfLooping`. That does not end the sequence, though. With looping off and an empty queue, `PrepareNextSection` falls through to the "<last>Loop" lookup. For a plain "Intro" that queues "IntroLoop" again and turns looping back on. A separate flag is the only way to override that branch without changing how the existing tags behave.

The tag is handled at the top of `HandleEventMusicTriggered`, before the ":section:" check, and it returns straight away. The tag text ":endSection:" does not contain ":section:", because `string.Contains` is ordinal and case-sensitive and the character before "Section" is "d", not a colon. The check order matters only for readability. The handler does nothing to `_playingMusic`, so tracked plain music keeps playing; that is the point of having this tag alongside ":stopAll:". The doc comment listing the early-returning tags gets ":endSection:" added.

The work itself sits in a private method. If no section is playing it does nothing. Otherwise it sets `_endingSection`, turns `_loopingSection` off, clears `_sectionQueue` and calls `ForgetQueuedIfLooping` on the proxy, the same way `ToggleLostFocus` already calls it while a section plays. It then sets `_nextSection` to null. The running timer is deliberately left alone, because its expiry is what marks the natural end of the current track. A non-loop section that is already queued in the proxy is not forgotten there, since the proxy offers no call for that. Dropping `_nextSection` still means `StartTrackTimer` will not play it, and a later `QueueMusic` probably replaces it.

A pending `PlaySectionWithCallback` callback also needs care. If `_sectionCallback` is still set, its section was queued behind the current one, because `PlayTrack` consumes the callback as soon as a section starts. Clearing the queue means that section will never start. Leaving the callback armed would let it fire much later if a section of the same name ever played. The existing rule already discards the callback when a different section starts first, so I discard it here too, together with `_waitingSection`.

`HandleSoundResumed` also has to respect the flag. If focus is lost while "IntroLoop" is ending, the resume path sets `_loopingSection` to true because the name contains "Loop". `PrepareNextSection` would ignore it while ending. But once the timer expires, the sequence ends with `_loopingSection` still true. The next section started afterwards would then be repeated as-is instead of moving to its own loop variant. So the "Loop" check there only turns looping on when the section is not ending, and the doc comment says so. The timer restart itself stays, since it runs out the current track.

The flag has to be cleared in three places. When `StartTrackTimer` expires with no follow-up, the sequence is over, so it resets `_endingSection` next to `_playingSection = false`. ":stopAll:" resets every piece of section state, and `_endingSection` joins that list. A new section request in `PlaySection` also clears it. If a scene ends a section and then asks for another one, it clearly wants the new one to play. With the flag cleared, a request that arrives while the old track is still running goes into the queue. `PrepareNextSection(true)` then sees `_nextSection` null and queues it straight away, so it follows the ending track. `PlaySectionWithCallback` routes through `PlaySection`, so it gets the same behaviour.

Take "Intro" playing with "IntroLoop" available and an empty queue. Today the timer has already queued "IntroLoop" and set looping on. At expiry "IntroLoop" starts, and it requeues itself every cycle until ":stopAll:" fades it over 0.5 seconds. With the new tag sent during "Intro", `_nextSection` becomes null, looping is off and the proxy forgets the queued loop. At expiry `_playingSection` becomes false. "Intro" has played to its end and nothing follows. If the tag arrives while "IntroLoop" is playing, the current repetition finishes and the sequence stops the same way.

Another example: "deer_enters" plays as a section while "rustlingLeaves" runs as tracked music, and ":endSection:" arrives. Today no tag does this; ":stopAll:" would stop both. With the new tag, "rustlingLeaves" stays in `_playingMusic` and keeps playing, and only the section sequence winds down. If ":section:deer_talks:1" arrives before the timer runs out, the ending flag clears and "deer_talks" is queued. It then plays when "deer_enters" finishes.

None of the existing tags or callers change behaviour. ":section:", ":replace:", ":once:", ":stop:", ":nofade:" and ":stopAll:" take the same paths as before. The new flag starts false and is only set by the new tag, so `PrepareNextSection`, `HandleSoundResumed` and `StartTrackTimer` behave as they do today until it is used. `_currentMusic` is not cleared when an ending sequence finishes. That matches the natural end of a sequence today, which also leaves it pointing at the last track.

A test should pin down several things. A section whose loop variant exists stops after ":endSection:" with `_playingSection` false once the timer expires, and no loop track is started. ":endSection:" with no section playing is a no-op. Tracked music is untouched. A ":section:" request after ":endSection:" still plays. After a focus loss and resume during an ending "Loop" track, the next section does not inherit looping. ":stopAll:" after ":endSection:" leaves no ending state behind.

@@ -62,6 +62,12 @@
 	/// sequence ends when the timer expires.
 	/// </summary>
 	private AudioData _nextSection;
+	/// <summary>
+	/// Set by ":endSection:"; while true, PrepareNextSection queues nothing, so the section now
+	/// playing is the last one. Cleared when the sequence ends, on ":stopAll:" and when a new
+	/// section is requested.
+	/// </summary>
+	private bool _endingSection;
 	private Coroutine _runningRoutine;
 	private bool _lostFocus;
 	private float _timeLeft;
@@ -101,15 +107,22 @@
 	}
 
 	/// <summary>
-	/// Tags are handled in order: ":section:" and ":stopAll:" return early, ":replace:" fades out
-	/// the tracked music and then plays normally, and ":stop:", ":once:" and ":nofade:" are
-	/// stripped so that ParseAudio sees only "name:volume:loop". For example, "Theme:once::0.5"
-	/// becomes "Theme:0.5", which plays at volume 0.5 without being tracked.
+	/// Tags are handled in order: ":endSection:", ":section:" and ":stopAll:" return early,
+	/// ":replace:" fades out the tracked music and then plays normally, and ":stop:", ":once:" and
+	/// ":nofade:" are stripped so that ParseAudio sees only "name:volume:loop". For example,
+	/// "Theme:once::0.5" becomes "Theme:0.5", which plays at volume 0.5 without being tracked.
 	/// </summary>
 	public void HandleEventMusicTriggered(string name, bool fade = true)
 	{
 		bool stopping = false;
 		bool once = false;
+
+		if (name.Contains(":endSection:"))
+		{
+			// Only the section sequence winds down; tracked plain music keeps playing.
+			EndSectionAfterCurrent();
+			return;
+		}
 
 		if (name.Contains(":section:"))
 		{
@@ -149,6 +162,7 @@
 				_loopingSection = false;
 				_currentMusic = string.Empty;
 				_nextSection = null;
+				_endingSection = false;
 
 				return;
 			}
@@ -234,14 +248,15 @@
 	}
 
 	/// <summary>
-	/// A resumed "Loop" track turns looping back on, but a queued non-loop next section turns it
-	/// off so the queue advances. The timer then restarts with the time passed in.
+	/// A resumed "Loop" track turns looping back on unless the section is ending, but a queued
+	/// non-loop next section turns it off so the queue advances. The timer then restarts with the
+	/// time passed in; while the section is ending, it only runs out the current track.
 	/// </summary>
 	private void HandleSoundResumed(string name, float time)
 	{
 		if (_playingSection && name == _currentMusic)
 		{
-			if (name.Contains("Loop"))
+			if (name.Contains("Loop") && !_endingSection)
 			{
 				_loopingSection = true;
 			}
@@ -253,6 +268,38 @@
 
 			StartTimer(time);
 		}
+	}
+
+	/// <summary>
+	/// Lets the section now playing run to the end of its timer and then ends the sequence: the
+	/// section queue is emptied, looping is switched off and a follow-up that is already queued,
+	/// such as the track's "Loop" variant, is dropped. Does nothing when no section is playing.
+	/// </summary>
+	private void EndSectionAfterCurrent()
+	{
+		if (!_playingSection)
+		{
+			return;
+		}
+
+		_endingSection = true;
+		_loopingSection = false;
+		_sectionQueue.Clear();
+
+		Singleton<SoundProxy>.Instance.ForgetQueuedIfLooping();
+
+		// StartTrackTimer reads _nextSection when the timer expires, so clearing it is what keeps
+		// the follow-up from playing; the running timer is left to mark the end of this track.
+		_nextSection = null;
+
+		// A callback still armed here belongs to a queued section, which will now never start.
+		if (_sectionCallback != null)
+		{
+			_sectionCallback = null;
+			_waitingSection = string.Empty;
+		}
+
+		Debug.Log("<color=maroon>Ending section after " + _lastSection.Name + "</color>");
 	}
 
 	/// <summary>
@@ -268,6 +315,10 @@
 	private void PlaySection(string name, bool setWaiting = false)
 	{
 		name = name.Replace(":section:", string.Empty);
+
+		// A new section request overrides an earlier ":endSection:", so the sequence carries on
+		// with it instead of stopping.
+		_endingSection = false;
 
 		AudioData audioData = ParseAudio(name);
 
@@ -319,13 +370,20 @@
 	}
 
 	/// <summary>
-	/// Precedence: keep a queued non-loop follow-up, else take the queue head, else repeat
-	/// _lastSection if looping, else queue "&lt;last&gt;Loop" if it exists. Otherwise the result is
-	/// null and the section ends. Example: after "Intro" with an empty queue, "IntroLoop" is queued
-	/// and looping turns on; once it plays, it keeps requeueing itself.
+	/// Precedence: nothing while the section is ending, else keep a queued non-loop follow-up,
+	/// else take the queue head, else repeat _lastSection if looping, else queue
+	/// "&lt;last&gt;Loop" if it exists. Otherwise the result is null and the section ends.
+	/// Example: after "Intro" with an empty queue, "IntroLoop" is queued and looping turns on;
+	/// once it plays, it keeps requeueing itself until ":endSection:" or ":stopAll:".
 	/// </summary>
 	private void PrepareNextSection(bool forcing = false)
 	{
+		if (_endingSection)
+		{
+			_nextSection = null;
+			return;
+		}
+
 		if (_nextSection != null && !_nextSection.Name.Contains("Loop"))
 		{
 			return;
@@ -391,6 +449,7 @@
 		else
 		{
 			_playingSection = false;
+			_endingSection = false;
 		}
 	}
 
